When the price connection drops and comes back, the feed reports itself connected again, but symbols that were already subscribed stay silent. Their subscriptions are still recorded, so nothing asks the new connection for them, and even a further subscriber to the same symbol gets no data. Live prices should resume on their own after a reconnect: every symbol that still has subscribers is requested again, once per symbol and in the same form as the first time, without waiting for some other request to arrive. Requests that queued up during the outage must still be handled.

The subscriber map outlives the connection that the subscriptions were made on. The class comment says m_real_time_map counts subscribers per symbol so that only the first subscribe and the last unsubscribe reach the socket. That holds while there is one connection. Once the price socket is replaced, the map still says a symbol is subscribed, while the new connection has probably never heard of it.

The step that completes a connection shows the gap. The control loop logs "Price data connection is established", sets m_FeedState to FEED_CONNECTED and logs "Connected.". Nothing there looks at the map. The only place here that builds an init command for a symbol is the first-subscriber path in LoopInput, right after it stores a new list for the symbol. A symbol already in the map does not get there, so a second subscriber after the reconnect does not help either.

Take XYZ, a symbol outside FOREX, with one subscriber. The first subscribe sends "init ?XYZ?\r\ninit HL\r\n". The socket drops and comes back, and under the present lines the new connection is sent nothing for XYZ. With the change it is sent the same "init ?XYZ?\r\ninit HL\r\n" again. A FOREX symbol EURUSD with three subscribers gets "init $EURUSD$\r\ninit HL\r\n" exactly once, because the restore goes over symbols and not over subscribers.

The restore belongs on the input thread. The control thread knows the moment of connection, and sending from there would be shorter, but the lists inside the map are plain List objects that LoopInput changes as subscribers come and go. Reading them from a second thread would need a lock around every use. So the control loop only raises a volatile flag, and LoopInput does the sending between items, where nothing else in this class is changing the lists.

A flag alone is not enough, because LoopInput may be sitting in Dequeue on an empty queue when the connection returns, and it would stay there until somebody happened to make a request. Shutdown already solves the same problem by pushing a null to wake the thread, so the control loop does the same. That makes two comments untrue, the one on m_InputQueue and the one on Request, which both name Shutdown as the only source of nulls, and I reword them. The class comment gets the reconnect case too.

Order matters in two places. The flag goes up before m_FeedState becomes FEED_CONNECTED, since that state is what lets LoopInput take items; the other way round, an item could be handled before the restore is known to be due. And the flag is checked just after Dequeue returns, before the item is processed. If a subscribe for a new symbol waited out the outage in the queue, the old symbols are restored first, and the new one then goes through the normal path and sends its own init once. Restoring after the item would request that new symbol twice. An unsubscribe that waited is likewise handled after the restore.

LoopInput clears the flag before it starts sending. If the connection fails again in the middle and a new one is established, the control loop raises the flag afresh, and that must not be wiped out by the end of the earlier pass. The cost is that a symbol whose send fails is not tried again on the same connection, which I accept, because a failed send most likely means the socket is gone and another connect will follow.

Each symbol has its own try block that logs and goes on, so one bad entry does not keep the rest silent. The whole call also sits inside the try around Dequeue, after item has been assigned, so an exception there still leaves the dequeued item to be processed. An empty subscriber list is skipped, because the restore reads the first subscriber to learn the category. On a first connection with an empty map nothing is sent at all.

The init text now has two users, so I move it out of the subscribe branch into one method that picks the wrapper, logs the command and sends it. For a first subscribe the command text, the debug log line and the single Send stay as they are. Sharing it matters more than the few lines saved: if the two texts ever drifted apart, a FOREX symbol could come back under the wrong wrapper and fail only after a reconnect.

A test should put two subscribers on one symbol and one on a FOREX symbol, complete a second connection, and expect exactly one init for each in the right wrapper with no further request made. It should also queue a new subscribe during the outage and expect one init for that symbol after the restored ones. One thing still has to be checked: an unsubscribe that is processed while the socket is dead must really remove its entry, or the symbol would be requested again for nobody.

@@ -5,7 +5,8 @@
  * waits until the state is FEED_CONNECTED, then takes request objects that Request put on a queue
  * and turns each one into socket commands or a synchronous history query. Socket callbacks move
  * m_FeedState between steps. m_real_time_map, which the caller owns, counts subscribers per symbol
- * so that only the first subscribe and the last unsubscribe reach the socket. Callers construct
+ * so that only the first subscribe and the last unsubscribe reach the socket; after a reconnect
+ * the input thread sends one init again for every symbol still in it. Callers construct
  * the engine, call Start, and call Shutdown to clear the loop flag and wake and join the threads.
  */
 using System;
@@ -60,9 +61,15 @@
 
         Thread m_InputThread;
         /// <summary>
-        /// Request is the only producer apart from the null that Shutdown pushes to wake LoopInput.
+        /// Request is the only producer of work items; Shutdown and the control loop push a null to
+        /// wake LoopInput.
         /// </summary>
         BlockingQueue m_InputQueue;
+        /// <summary>
+        /// Raised by the control loop on every new connection and cleared by LoopInput, which then
+        /// calls RestoreSubscriptions.
+        /// </summary>
+        volatile bool m_bRestoreSubscriptions;
 
         /// <summary>
         /// Written by the control loop, the socket callbacks, Start, Stop and Shutdown; LoopInput
@@ -265,7 +272,37 @@
                 m_InputThread.Join();
         }
         /// <summary>
-        /// Null is dropped here, so the only null in the queue is the one Shutdown enqueues.
+        /// FOREX symbols are wrapped as $symbol$ and all other symbols as ?symbol?; the unsubscribe
+        /// branch of LoopInput picks the same wrapper from the stored entry's category.
+        /// </summary>
+        void SendInit(RealTimeRequest rt)
+        {
+            string command = string.Format(IWUtils.GetIWCategory(rt.category).Contains("FOREX") ? "init ${0}$\r\ninit HL\r\n" : "init ?{0}?\r\ninit HL\r\n", rt.symbol);
+            SiAuto.Main.LogDebug(command);
+            socket_engine.Send(command);
+        }
+        /// <summary>
+        /// Sends one init per subscribed symbol. Runs only on the input thread, because LoopInput
+        /// changes the subscriber lists without a lock.
+        /// </summary>
+        void RestoreSubscriptions()
+        {
+            foreach (List<RealTimeRequest> subscribers in m_real_time_map.Values)
+            {
+                if (subscribers.Count == 0)
+                    continue;
+                try
+                {
+                    SendInit(subscribers[0]);
+                }
+                catch (Exception e)
+                {
+                    SiAuto.Main.LogException(e);
+                }
+            }
+        }
+        /// <summary>
+        /// Null is dropped here, so a null in the queue is always a wake-up pushed by this class.
         /// </summary>
         public void Request(object data)
         {
@@ -360,7 +397,12 @@
                             //wait for the getquote to connect to us
                             m_on_log("Price data connection is established");
                             SiAuto.Main.LogDebug("Price data connection is established");
+                            // The flag is raised before the state changes, so LoopInput restores
+                            // the subscriptions before it handles any waiting request; the null
+                            // wakes it if it is blocked on an empty queue.
+                            m_bRestoreSubscriptions = true;
                             m_FeedState = FeedState.FEED_CONNECTED;
+                            m_InputQueue.Enqueue(null);
                             m_on_log("Connected.");
                             SiAuto.Main.LogDebug("Connected");   
                             break;
@@ -595,6 +637,12 @@
                     // item to be processed a second time.
                     item = null;
                     item = m_InputQueue.Dequeue();
+                    if (m_bRestoreSubscriptions)
+                    {
+                        // Cleared first, so a reconnect during the restore raises it again.
+                        m_bRestoreSubscriptions = false;
+                        RestoreSubscriptions();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -651,21 +699,7 @@
                                 List<RealTimeRequest> aa = new List<RealTimeRequest>();
                                 aa.Add(rt);
                                 m_real_time_map[rt.symbol] = aa;
-                                string command;
-                                // FOREX symbols are wrapped as $symbol$ and all other symbols as
-                                // ?symbol?; the unsubscribe branch picks the same wrapper from the
-                                // stored entry's category.
-                                if (IWUtils.GetIWCategory(rt.category).Contains("FOREX"))
-                                {
-                                    command = string.Format("init ${0}$\r\ninit HL\r\n", rt.symbol);
-                                    SiAuto.Main.LogDebug(command);
-                                }
-                                else
-                                {
-                                    command = string.Format("init ?{0}?\r\ninit HL\r\n", rt.symbol);
-                                    SiAuto.Main.LogDebug(command);
-                                }
-                                socket_engine.Send(command);
+                                SendInit(rt);
                                 
                             }
 
